The squat-at command can report completion the moment it starts squatting, if the creature already faces its aim, so follow-up behaviour may begin before the creature has settled. Let users require the squat to last a chosen number of ticks first. Existing behaviour should remain the default.

Completion is currently a snapshot: the state is SQUATATTARGET and the angle between the core's heading and the aim is under squatAimAngleThreshold. Neither condition says how long the creature has been squatting. The state changes as soon as the walk is judged finished, while the body probably needs several physics steps to lower itself. A creature that walks straight towards its aim is already facing it, so both conditions can hold on the very tick that selects the squat.

I want a public squatHoldFrame beside the angle threshold, defaulting to 0, and a private count of ticks spent squatting. Counting ticks suits a command that already advances once per tick. Tightening the angle threshold would not help, because a well-aligned creature would still pass at once. Measuring the actual pose would be more exact, but it needs knowledge of the ragdoll that this command does not otherwise use.

The count is refreshed just before the state switch, from the state the tick starts in. A tick that starts in the walk state sets it to 0, even if that same tick then selects the squat; each later tick that starts squatting adds one. This also discards an old count when the command is reused, provided loading puts the state back to walking, which the caller's Load after its setters presumably relies on. If the creature leaves the squat, the state condition blocks completion at once and the next walking tick clears the count.

Take an aim error of 4 degrees against the default threshold of 10. Today completion is true on the tick that enters the squat. With squatHoldFrame at 25, the count is 0 on that tick and completion stays false until 25 further squatting ticks have passed; with 0, it is true immediately, as now. A negative value behaves like 0, since the count never drops below zero. The facing must still be within the threshold when completion is read, but it need not have been so throughout the hold. Tests should pin the default, the boundary at 24 and 25, and a restart of the count after walking resumes. The class summary also has to mention the extra condition.

@@ -3,8 +3,8 @@
  * Load configures the squat unit with the angle and the walk unit with destination and limb switch
  * frame, and leaves WALKTO selected. Each Tick first refreshes the squat unit's face direction
  * toward the aim, then switches between walking and squatting on the core's horizontal distance to
- * the destination. Completion needs the squat state and a facing within the angle threshold of the
- * aim.
+ * the destination. Completion needs the squat state, held for at least squatHoldFrame ticks, and a
+ * facing within the angle threshold of the aim.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 public class CreatureGoodInputAISquatAtCommand : CreatureGoodInputAICommand {
 	public float squatAngle = 0.0f;
 	public float squatAimAngleThreshold = 10.0f;
+	// Ticks the squat has to last before the command can complete; 0 allows completion on the
+	// tick that enters the squat state.
+	public int squatHoldFrame = 0;
+	// Ticks spent in the squat state since it was last entered.
+	private int squatHeldFrame = 0;
 	public Transform squatAimTrans = null;
 	public Vector3 destination = Vector3.zero;
 	public float walkSleepDistance = 0.2f;
@@ -34,7 +39,9 @@
 			// the gravity force direction, so only the horizontal heading counts toward the angle.
 			Vector3 runtimeFaceDirection = Vector3.ProjectOnPlane(-ai.creature.ragdoll.corePart.transform.forward, ai.creature.gravityForceController.forceDirection);
 			Vector3 expectedDirection = ai.creature.GetHorizontalDirection((int)CreatureBone.CORE, squatAimTrans.position);
-			return state == CreatureGoodInputAISquatAtState.SQUATATTARGET && Vector3.Angle(runtimeFaceDirection, expectedDirection) < this.squatAimAngleThreshold;
+			return state == CreatureGoodInputAISquatAtState.SQUATATTARGET
+				&& this.squatHeldFrame >= this.squatHoldFrame
+				&& Vector3.Angle(runtimeFaceDirection, expectedDirection) < this.squatAimAngleThreshold;
 		}
 	}
 	public CreatureGoodInputAISquatAtState state {
@@ -81,6 +88,9 @@
 		//get the horizontal distance to destination
 		float horizontalDistanceToDestination = ai.creature.GetHorizontalDistance((int)CreatureBone.CORE, this.destination);
 
+		//count from the state this tick starts in, so the tick that enters the squat counts as zero
+		this.squatHeldFrame = state == CreatureGoodInputAISquatAtState.SQUATATTARGET ? this.squatHeldFrame + 1 : 0;
+
 		switch(state) {
 			case CreatureGoodInputAISquatAtState.WALKTODESTINATION:
 				//switch to squat state
